The gacha pickup panel lets a player step through the evolution stages of a gear set, but the attack and defence attribute lists only show the chosen stage's values. Because each list is ordered highest first, rows can change place between stages, so it is hard to tell what evolving improves. When a later stage is shown, every attribute value that differs from the first stage should also show the signed difference in parentheses after it, in both lists. Values that have not changed, and the first stage itself, should read as they do now. Ordering and sprites stay the same.

Setup takes a feature and a revIndex, and the doc comment on it says revIndex picks the gearSet entry, with 0 being the first. The attribute part of the method builds five AttributeData entries for attack and five for defence, sorts each list by num from highest to lowest, and writes the numbers and sprites into the slots by position. Everything it reads comes from gearSet[revIndex]. Nothing there looks at any other stage.

That is fine for a single view, but SimUIGachaSoubiList calls Setup with 0 and also with evolutionIndex_, so the same panel is refilled as the stage changes. The player is then comparing two fillings of the same slots from memory. The sort makes that harder than it sounds, because a slot does not belong to an attribute. The slot that held water a moment ago may hold fire now, and the number in it says nothing about how either one moved.

A concrete case shows it. Say the first stage has attack values of fire 30, water 50, wood 20, dark 0 and light 10, and the next stage has fire 90, water 60, wood 20, dark 0 and light 10. With the present lines the first stage reads 50, 30, 20, 10, 0, with water on top. The next stage reads 90, 60, 20, 10, 0, with fire on top. The top slot goes from 50 to 90, which looks like a gain of 40 in one attribute, when in truth fire gained 60 and water gained 10.

The fix that follows from this is to compare by attribute before the sort, and carry the result along with the entry through the sort. AttributeData is already the thing that travels from the reading code to the slot, so it is the natural place to keep the first stage's value next to the chosen one. Comparing after the sort, slot against slot, would reproduce the very mistake the player makes today.

With that in place the same example reads 90 (+60), 60 (+10), 20, 10, 0 for the later stage. Wood, dark and light have not moved, so they keep their bare numbers. For the first stage every entry is compared with itself, the difference is 0 throughout, and the text is exactly 50, 30, 20, 10, 0 as before. That means I need no special case for revIndex 0; the rule that an unchanged value gets no suffix covers it.

I measure against entry 0 and not against the stage just before the chosen one. The doc comment already treats 0 as the first, it is the default argument, and a difference from the starting point answers the question a player has about evolving the set at all. A step-by-step difference would need a decision about which stage came before and would give different figures for the same view of the gear. A fixed reference is easier to read and to check.

Where to show it is the other choice. I could add a separate label to AttributeInfo for the difference, which gives the layout more freedom, but then nothing appears until somebody places and assigns ten more labels in the inspector. Writing the difference into the existing label works with the objects as they are already wired. The cost is a longer string, so the label width for a later stage still has to be checked in the scene; large numbers are the case to look at.

For the text I use a format with explicit positive and negative sections, so an increase reads (+60) and a decrease reads (-15). A drop is probably rare for an evolved set, but the data does not rule it out, and a fall from 40 to 25 should say 25 (-15) and not be hidden. Parentheses are also the safer choice over square brackets, since UILabel can treat bracketed text as markup. Zero never reaches the format because the unchanged case returns the plain number first.

The attack and defence halves are the same code today apart from the list, the slots and the fields they read. If I add the comparison text to each loop I have two copies of a rule that must stay identical. So the sort and the fill move into one method that takes the slots and the entries, and both halves call it. The part that truly differs, which field goes with which id, stays in Setup where it can be read at a glance.

I keep the ids and the order in which entries are added, including dark with id 5 before light with id 4. The comparison used for sorting also stays the same, on the chosen stage's value only. It is tempting to sort by gain when a later stage is shown, but the lists are meant to read from highest to lowest, and the suffix already makes the gains visible. Equal values are ordered however List.Sort leaves them, just as now.

Bounds need a look because I now read one more entry. If gearSet[revIndex] is valid for a stage index of 0 or more, entry 0 exists too, so the extra read cannot fail where the old one succeeded. The early return for a null feature or a cell other than 1 comes with the doc comment's promise to only hide the object, and the new reads sit well below it, after the icons are set up, so hiding the panel with a null feature does not reach them.

The slot arrays keep their present limits. The loop runs over the slots and indexes the five entries, so more than five slots would still be a setup mistake, and fewer would still show the highest values only. I carry the comment about that limit into the shared method, since it now applies to both arrays. For the element type of gearSet I use var for the two locals, which keeps the ten entry lines short enough to scan for a wrong pairing of fields.

Some comments must follow the behaviour. The header says the lists show values ordered from highest to lowest, which remains true but is no longer the whole story, so it should mention the difference. The doc on Setup should say that entry 0 is the reference, because a caller passing a later index now gets different label text. The note on AttributeData says the value is used for sorting and the label, and it needs to cover the first stage's value as well.

A test should pin the example above: later stage texts 90 (+60), 60 (+10), 20, 10, 0 with the fire sprite in the top slot, and first stage texts with no suffix anywhere. A second case should use a defence value that falls from 40 to 25 and expect 25 (-15), which checks both the sign and that the defence list goes through the same path. A third should fill a later stage and then the first one again, and expect the suffixes to be gone, since every label is rewritten on each call.

@@ -1,7 +1,8 @@
 /*
  * Fills a pickup panel for a gear-set gacha feature. It shows the chosen stage's attack, HP and
  * total power, and places four pooled gear icons. It also lists the five attack and five defence
- * attribute values, each ordered from highest to lowest. Calling Setup again returns the earlier
+ * attribute values, each ordered from highest to lowest. When a later stage is shown, a value that
+ * differs from the first stage also shows by how much. Calling Setup again returns the earlier
  * icons to the pool before making new ones, and OnDestroy returns them too.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
         [SerializeField]
         private AttributeInfo[] _attributesDefence;
 
+        // Value, then its signed difference from the first stage, such as "90 (+60)" or "25 (-15)".
+        private const string GainFormat = "{0} ({1:+0;-0})";
+
         private List<SimUIGearIcon> _icons = new List<SimUIGearIcon>();
 
         private List<SimJsonGearData> _gearDatas = new List<SimJsonGearData>();
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// revIndex picks the gearSet entry to show, with 0 being the first. A null feature, or any
-        /// cell other than 1, only hides the object.
+        /// cell other than 1, only hides the object. Attribute values are compared with entry 0, and
+        /// each one that differs has the signed difference written after it.
         /// </summary>
         public void Setup(SimJsonGachaFeatureData featureData, int revIndex = 0)
         {
@@ -70,37 +75,28 @@
                 _icons[i].Setup(_gearDatas[i], false, false);
             }
 
+            var stage = featureData.gearSet[revIndex];
+            // Values are paired by attribute here, before sorting, because a slot can hold a
+            // different attribute from one stage to the next.
+            var first = featureData.gearSet[0];
+
             // 属性攻撃
             List<AttributeData> powers = new List<AttributeData>();
-            powers.Add(new AttributeData { id = 1, num = featureData.gearSet[revIndex].attackFire });
-            powers.Add(new AttributeData { id = 2, num = featureData.gearSet[revIndex].attackWater });
-            powers.Add(new AttributeData { id = 3, num = featureData.gearSet[revIndex].attackWood });
-            powers.Add(new AttributeData { id = 5, num = featureData.gearSet[revIndex].attackDark });
-            powers.Add(new AttributeData { id = 4, num = featureData.gearSet[revIndex].attackLight });
-            // Orders entries by num, highest first. With fire 30 and water 50, water's entry comes
-            // first and fills the first slot.
-            powers.Sort((p, q) => -(p.num - q.num));
-            // Slots are filled by position from the five sorted entries, so this array can hold no
-            // more than five.
-            for (int i = 0; i < _attributes.Length; ++i)
-            {
-                _attributes[i]._label.text = powers[i].num.ToString();
-                _attributes[i]._sprite.spriteName = "spr_attribute_{0}".FormatString(SimIconUtil.GetAttributePostFix(powers[i].id));
-            }
+            powers.Add(new AttributeData { id = 1, num = stage.attackFire, firstNum = first.attackFire });
+            powers.Add(new AttributeData { id = 2, num = stage.attackWater, firstNum = first.attackWater });
+            powers.Add(new AttributeData { id = 3, num = stage.attackWood, firstNum = first.attackWood });
+            powers.Add(new AttributeData { id = 5, num = stage.attackDark, firstNum = first.attackDark });
+            powers.Add(new AttributeData { id = 4, num = stage.attackLight, firstNum = first.attackLight });
+            showAttributes_(_attributes, powers);
 
             // 属性防御
             List<AttributeData> defences = new List<AttributeData>();
-            defences.Add(new AttributeData { id = 1, num = featureData.gearSet[revIndex].defenceFire });
-            defences.Add(new AttributeData { id = 2, num = featureData.gearSet[revIndex].defenceWater });
-            defences.Add(new AttributeData { id = 3, num = featureData.gearSet[revIndex].defenceWood });
-            defences.Add(new AttributeData { id = 5, num = featureData.gearSet[revIndex].defenceDark });
-            defences.Add(new AttributeData { id = 4, num = featureData.gearSet[revIndex].defenceLight });
-            defences.Sort((p, q) => -(p.num - q.num));
-            for (int i = 0; i < _attributesDefence.Length; ++i)
-            {
-                _attributesDefence[i]._label.text = defences[i].num.ToString();
-                _attributesDefence[i]._sprite.spriteName = "spr_attribute_{0}".FormatString(SimIconUtil.GetAttributePostFix(defences[i].id));
-            }
+            defences.Add(new AttributeData { id = 1, num = stage.defenceFire, firstNum = first.defenceFire });
+            defences.Add(new AttributeData { id = 2, num = stage.defenceWater, firstNum = first.defenceWater });
+            defences.Add(new AttributeData { id = 3, num = stage.defenceWood, firstNum = first.defenceWood });
+            defences.Add(new AttributeData { id = 5, num = stage.defenceDark, firstNum = first.defenceDark });
+            defences.Add(new AttributeData { id = 4, num = stage.defenceLight, firstNum = first.defenceLight });
+            showAttributes_(_attributesDefence, defences);
         }
 
         /// <summary>
@@ -117,6 +113,35 @@
                 }
             }
             _icons.Clear();
+        }
+
+        /// <summary>
+        /// Sorts the entries and writes each one's value text and sprite into the slots.
+        /// </summary>
+        private void showAttributes_(AttributeInfo[] slots, List<AttributeData> attributes)
+        {
+            // Orders entries by num, highest first. With fire 30 and water 50, water's entry comes
+            // first and fills the first slot.
+            attributes.Sort((p, q) => -(p.num - q.num));
+            // Slots are filled by position from the five sorted entries, so the array can hold no
+            // more than five.
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                slots[i]._label.text = valueText_(attributes[i]);
+                slots[i]._sprite.spriteName = "spr_attribute_{0}".FormatString(SimIconUtil.GetAttributePostFix(attributes[i].id));
+            }
+        }
+
+        /// <summary>
+        /// The plain value when it equals the first stage's, otherwise the value and its difference.
+        /// </summary>
+        private string valueText_(AttributeData attribute)
+        {
+            if (attribute.gain == 0)
+            {
+                return attribute.num.ToString();
+            }
+            return string.Format(GainFormat, attribute.num, attribute.gain);
         }
 
         void OnDestroy()
@@ -136,12 +161,15 @@
 
         /// <summary>
         /// One attribute's id, which picks its sprite, and its value, which is used for sorting and
-        /// the label.
+        /// the label. The first stage's value is kept beside it, only to work out the difference.
         /// </summary>
         private class AttributeData
         {
             public int id;
             public int num;
+            public int firstNum;
+
+            public int gain { get { return num - firstNum; } }
         }
     }
 }
